The user cache has a debug info method that assembles a summary and then discards it, so calling it shows nothing. It should write the summary to standard output as plain text, with each user's channel id and how many server batch entries were not applied, so sync problems can be diagnosed.

ShowInfo builds a string with a title, the user count and one line per uid, and then returns without handing that string to anything. The method is void, so a caller gets no output from it at all. The batch path has a related gap: UpdateDatas calls Update for each entry and drops the bool it returns, so an entry that was not applied leaves no trace. Someone wondering why a user is missing or outdated has nothing to look at.

I write the summary with System.Console.Write, which needs no new import; the text already ends in a newline, so Write is enough. Returning the string instead would leave the printing to every caller and could break code that passes ShowInfo as a plain action. The title carries a colour tag that a console would print literally, so I make it plain text. For the batches I keep two running totals and report them in ShowInfo. Printing a line for each false result is the obvious alternative, but false probably also covers harmless cases such as a record that is merely out of date, and that would be noisy. For the same reason the label says "not applied" and not "failed".

With one cached user, uid 1001 and channelId 7, after a single batch of three entries of which Update turns down one, ShowInfo prints nothing today. With the change it prints the title, "User count : 1", "Batch entries : 3, not applied : 1" and "1001, channelId : 7". With an empty cache and no batches, it still prints the title and zeros, which is itself a useful answer.

DBManager registers UpdateDatas as a table handler, so its signature stays as it is, and a rejected entry still does not stop the rest. The totals cover only entries arriving through UpdateDatas; direct calls to Update are not counted. They accumulate for the lifetime of the UserDB object. The comment saying the result is ignored becomes false and has to change too. A test should redirect the console output, pass a mixed batch and pin both totals and the user lines.

@@ -16,6 +16,9 @@
     public class UserDB {
         #region 数据
         private SortedDictionary<long, UserData> _datas = new SortedDictionary<long, UserData>();
+        // Running totals over all UpdateDatas calls, reported by ShowInfo.
+        private long _batchEntries = 0;
+        private long _batchNotApplied = 0;
         #endregion
 
         #region Handler
@@ -126,9 +129,11 @@
                 return;
             var size = array.Count;
             for (int i = 0; i < size; i++) {
-                // Entries share one updateTime, and each call's result is ignored, so a rejected
-                // entry does not stop the rest.
-                Update(array[i], updateTime);
+                // Entries share one updateTime. A rejected entry is only counted for ShowInfo and
+                // does not stop the rest.
+                _batchEntries++;
+                if (!Update(array[i], updateTime))
+                    _batchNotApplied++;
             }
         }
         /// <summary>
@@ -211,13 +216,16 @@
         public void ShowInfo() {
             string infostr;
 
-            infostr = "<color=blue>User Database Info </color>\n";
+            infostr = "User Database Info\n";
 
             infostr += "User count : " + _datas.Count + "\n";
-
-            foreach (long key in _datas.Keys) {
-                infostr += "" + key + "\n";
-            }
+            infostr += "Batch entries : " + _batchEntries + ", not applied : " + _batchNotApplied + "\n";
+
+            foreach (KeyValuePair<long, UserData> pair in _datas) {
+                infostr += "" + pair.Key + ", channelId : " + pair.Value.channelId + "\n";
+            }
+
+            System.Console.Write(infostr);
         }
         #endregion
 
